Administrators can only create integration records one at a time. Create takes a single body and commits it on its own, so setting up several records that belong together means several requests, and a failure halfway leaves the earlier ones saved.

Please let an administrator post a JSON array to `api/integration/batch` and have all of the records created or none of them. The response should list the created records in the order they were sent. An empty array, or an array with null entries, should get a 400 that says what is wrong, with nothing saved. Creating a single record must keep working as it does now.

Create binds one IntegrationModelView from the body, opens a transaction on the shared context, passes the converted model to the service, commits and returns a view of the result. That is right for one record. It gives no way to treat several records as one unit, because each request has its own transaction and its own commit. The all-or-nothing guarantee already exists here, but it stops at a single record.

Take two records, A and B, where the service rejects B. Today the client sends two requests: the first commits A, the second throws before its commit and rolls back only B. The client is left with A and has to work out how to clean up. With a batch, A and B go through the same transaction. When B throws, the commit is never reached, disposal rolls everything back, and A is gone as well. If both succeed, the client gets A and B back in that order from one request.

I considered letting the existing POST accept either an object or an array. That would need custom body handling and would blur the response shape, which is a single object today and has to stay one. A separate batch route under the same controller leaves the current contract alone. The new action carries the same Administrator role requirement as Create, since it does the same kind of write.

The transaction handling should live in one place rather than be copied. I move it into a private helper, RunInTransactionAsync, which takes the items and an asynchronous write, runs the write for each item, commits once at the end and returns the results. Create then becomes a batch of one: it passes an array holding its single body and takes the only result. The order of work for a single record is unchanged: open the transaction, convert and create, commit, build the view. An exception from the service still leaves before the commit, just as it does now.

Inside the helper the writes have to be awaited one after another. Starting them all and using Task.WhenAll looks tempting, but every write is expected to use the same ApplicationContext, and an Entity Framework context does not support parallel operations. A plain foreach also gives the response order for free. The cost is that a long array holds the transaction open for longer, which I accept for an administrator endpoint; I add no size limit, because nothing here suggests a sensible number.

The helper returns the raw service results and the batch action wraps them only after the commit. Building each view inside the loop would be slightly shorter, but the service may adjust an earlier record while it creates a later one, and an early view would then probably be stale. Whether it does so still has to be checked, but wrapping at the end is harmless either way and matches Create, which also builds its view after committing. The helper is generic in the item and the result, so it simply hands back whatever the service returns.

Two inputs need an explicit answer. An empty array would otherwise open a transaction, write nothing and return an empty list with a success status, which hides what is most likely a client mistake. A null entry would fail on ToModel with a null reference and surface as a server error. I check both before any transaction starts and report them through ModelState and ValidationProblem. For an array whose second entry is null, the response is a 400 with an error under the key [1]. All null entries are collected, so three bad positions give three messages in one response.

Two smaller things follow. The helper takes a Func, so the file needs the System namespace. The comment at the top of the file says that only Create opens an explicit transaction, which stops being true, so it has to name the batch action too. Its remark about Update and Delete still holds: I leave both out of the helper, because I would first have to check whether the service opens its own transaction for them, and a nested one would fail.

Tests should pin down the rollback first: a batch whose second record makes the service throw must leave no new rows, including the first record. Next come a successful batch of two that returns both records in the order sent, an empty array giving a 400, and an array with a null in the middle giving a 400 that names its index while the service is never called. Finally, a test of the single POST should confirm that it still returns one object rather than a list, and that a throwing service still leaves nothing behind.

@@ -2,9 +2,10 @@
  * Administrator-only REST endpoints for integration records. Reads go straight to the repository,
  * while writes go through the service. Every record leaving the controller is wrapped in an
  * IntegrationModelView, and incoming bodies are turned back into models with ToModel. Only Create
- * opens an explicit transaction on the shared ApplicationContext, so Update and Delete rely on
- * whatever the service itself does.
+ * and CreateBatch open an explicit transaction on the shared ApplicationContext, so Update and
+ * Delete rely on whatever the service itself does.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -56,13 +57,36 @@
         [Authorize(Roles = "Administrator")]
         public async Task<IntegrationModelView> Create([FromBody] IntegrationModelView data)
         {
-            // The transaction belongs to the same context the service is expected to use. Because
-            // of await using, if CreateAsync throws, the commit is skipped and disposal rolls back
-            // the uncommitted transaction.
-            await using IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
-            var result = await _integrationService.CreateAsync(data.ToModel());
-            await transaction.CommitAsync();
-            return new IntegrationModelView(result);
+            var results = await RunInTransactionAsync(new[] { data }, async item => await _integrationService.CreateAsync(item.ToModel()));
+            return new IntegrationModelView(results.Single());
+        }
+
+        [HttpPost("batch")]
+        [Authorize(Roles = "Administrator")]
+        public async Task<ActionResult<List<IntegrationModelView>>> CreateBatch([FromBody] List<IntegrationModelView> data)
+        {
+            // Unusable input is rejected before a transaction is opened, and every null entry is
+            // reported under its own index.
+            if (data.Count == 0)
+            {
+                ModelState.AddModelError(nameof(data), "At least one integration is required.");
+            }
+            for (var i = 0; i < data.Count; i++)
+            {
+                if (data[i] == null)
+                {
+                    ModelState.AddModelError($"[{i}]", "The integration must not be null.");
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // The views are built after the commit, so they show each record as it stands once
+            // the whole batch has been created.
+            var results = await RunInTransactionAsync(data, async item => await _integrationService.CreateAsync(item.ToModel()));
+            return results.Select(u => new IntegrationModelView(u)).ToList();
         }
 
         [HttpPut("{id:int}")]
@@ -83,5 +107,21 @@
             // Returns 204 with an empty body instead of the deleted record.
             return NoContent();
         }
+
+        private async Task<List<TResult>> RunInTransactionAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> write)
+        {
+            // The transaction belongs to the same context the service is expected to use. Because
+            // of await using, if any write throws, the commit is skipped and disposal rolls back
+            // everything written for the earlier items too.
+            await using IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                // One at a time, because a context does not support parallel operations.
+                results.Add(await write(item));
+            }
+            await transaction.CommitAsync();
+            return results;
+        }
     }
 }
